When one part of a historian data job throws, every later part is skipped, even though the parts are separate pieces of collection. One bad part near the top of the list therefore leaves the rest without data until someone fixes it. Let the scheduler opt in, through an optional "continueOnPartFailure" entry in the JobDataMap, to having the remaining parts run anyway. Each failing part should be reported by name, and a run with any failed part must still end as failed, never as finished. Jobs without the entry must behave exactly as they do today.

The loop over JobDetails.JobParts announces each part, builds a HistorianTagDataJobPart and awaits its Execute. Nothing inside the loop catches anything, so an exception from one part leaves the foreach at once and lands in the catch that closes the surrounding try. The comment next to the await says as much: an exception in one part skips all later parts. The header comment describes the same rule for the whole run and adds that the run is marked as failed.

That is a sensible default, but it is the only behaviour on offer. Take a job with three parts A, B and C, where A throws because its own configuration is wrong. Today the job log gets "Run jobPart: A", the exception leaves the loop, and B and C are never announced or executed. If A stays broken, every later run repeats this, and B and C collect nothing although nothing is wrong with them. The order of the list decides who suffers: the same fault in C would cost nothing but C.

I want this to be opt-in. Some jobs may rely on stopping early, for instance if a later part assumes that an earlier one has delivered its data, and I can't rule that out from the loop. So a missing entry has to mean the present behaviour. The JobDataMap is the natural place for the switch, because this method already takes its service from there, and it needs no change to the Job model or to anything stored on the server side.

The simplest mechanism is an inner try around the part with an exception filter, catch (Exception e) when (continueOnPartFailure). When the option is off, the filter is false, the inner catch never takes the exception, and it travels to the outer catch exactly as it does now. The alternative, catching always and rethrowing when the option is off, gives nearly the same result but puts a detour in the default path for no gain. I prefer the version where the default path is visibly untouched.

The inner try covers both the construction of the HistorianTagDataJobPart and its Execute, since a part with bad settings could fail in either place. The "Run jobPart: " message stays outside it. If that call throws, the trouble is with reporting rather than with the part, and carrying on through the list without a working job log would hide more than it helps. Such an exception still ends the run through the outer catch. The same holds if reporting a part's error throws from inside the inner catch.

The riskiest mistake here would be to swallow failures and then call Finished. I therefore collect the names of the failed parts and decide after the loop. With an empty list the run calls Finished as before, and that includes a job with no parts, which gets its "No partjobs found" warning and finishes as it does today. With any name in the list, the run writes a summary warning and calls Failed instead. Continuing changes how much work gets done, not whether the run counts as a success.

For the example above with the option on, A's exception is recorded as "jobPart failed: A" with the exception attached, then B and C are announced and executed. If both succeed, the summary reads "1 of 3 jobParts failed: A" and the run ends as failed. With the option off or absent, the same input gives what it gives now: A's exception leaves the loop and B and C do not run. If all three fail with the option on, there are three separate errors and a summary that names all three.

Reading the value needs a little care. A scheduler that builds the map in code will pass a bool, but Quartz can be set up to keep job data as strings, so "true" should work as well. I accept a bool directly and otherwise go through bool.TryParse, which ignores case. Anything else, such as "yes" or a number, counts as off. A hard cast like the one used for the service entry would throw on a string, and this read happens before the code reaches the try, so a malformed optional switch should not be able to stop the whole job.

I don't treat cancellation exceptions specially. Execute on the part takes no token here, so an OperationCanceledException coming out of it is more likely a timed-out request inside that part than a request to stop the job. Counting it as a failure of that part is then the right reading. If a token is ever passed down, the filter will need another look.

Existing callers are not affected, since the entry is optional and no signature changes. A test already runs this job once with a Job that carries just an id, a connector id and a job type; it probably puts no such entry in the map, and in that case it takes the default path. The header and the comment beside the await both state the stop-on-first-failure rule without qualification, so both have to mention the option.

A test should pin down four things. With the option on and the first of several parts throwing, the later parts run and the run ends with Failed and without Finished. With the entry absent and the same input, the later parts do not run. With the option on and no failures, the run ends with Finished and no summary warning. Finally, the string "True" switches the option on, while "yes" leaves it off without throwing.

@@ -2,10 +2,13 @@
  * Runs as a Quartz job that collects historian tag data for one connector job. The scheduler must
  * put "job", "loggerFactory" and "service" entries in the JobDataMap. From these it builds a
  * logger, API clients and a JobLogger that reports progress back through the analytics API. It
- * then reloads the job definition and runs each job part in turn as a HistorianTagDataJobPart. Any
- * exception stops the remaining parts and marks the run as failed.
+ * then reloads the job definition and runs each job part in turn as a HistorianTagDataJobPart. By
+ * default any exception stops the remaining parts and marks the run as failed. With the optional
+ * "continueOnPartFailure" entry set to true, the remaining parts still run after a part fails, and
+ * the run is marked as failed at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using PelneNo.Api.Client.Internal.Abstractions;
@@ -25,6 +28,9 @@
 [Export(typeof(IPelneNoJob))]
 public class CalvelixHistorianJob : IPelneNoJob
 {
+    // Optional JobDataMap entry, a bool or its string form. Absent means false.
+    private const string ContinueOnPartFailureKey = "continueOnPartFailure";
+
     public IPelneNoService PelneNoService { get; set; }
 
     private ILogger logger;
@@ -44,6 +50,8 @@
         logger.LogInformation("HistorianJob execute");
 
         PelneNoService = (IPelneNoService)context.JobDetail.JobDataMap["service"];
+
+        var continueOnPartFailure = ReadContinueOnPartFailure(context.JobDetail.JobDataMap);
 
         var PublicApiV1 = PelneNoService.ApiClient.Version1;
         var PublicApiInternal = PelneNoService.ApiInternalClient.Internal;
@@ -68,19 +76,41 @@
                 await _jobLogger.Warning("No partjobs found");
             }
 
+            // Only filled when the job is told to continue after a failing part.
+            var failedParts = new List<string>();
+
             //partjobs
             foreach (var jobPart in JobDetails.JobParts)
             {
                 await _jobLogger.Information("Run jobPart: " + jobPart.Name);
 
-                // Historian Tag Data
+                try
+                {
+                    // Historian Tag Data
 
-                var tagDataJobPart = new HistorianTagDataJobPart(histConfig, logger, _jobLogger, PublicApiV1, jobPart);
-                // Parts run one after another, and an exception in one skips all later parts.
-                await tagDataJobPart.Execute();
+                    var tagDataJobPart = new HistorianTagDataJobPart(histConfig, logger, _jobLogger, PublicApiV1, jobPart);
+                    // Parts run one after another. Unless continueOnPartFailure is set, an
+                    // exception in one skips all later parts.
+                    await tagDataJobPart.Execute();
+                }
+                catch (Exception e) when (continueOnPartFailure)
+                {
+                    logger.LogError(e, "jobPart {JobPart} failed", jobPart.Name);
+                    failedParts.Add(jobPart.Name);
+                    await _jobLogger.Error("jobPart failed: " + jobPart.Name, e);
+                }
             }
 
-            await _jobLogger.Finished();
+            // A run with a failed part is never reported as finished.
+            if (failedParts.Count > 0)
+            {
+                await _jobLogger.Warning($"{failedParts.Count} of {JobDetails.JobParts.Count} jobParts failed: " + string.Join(", ", failedParts));
+                await _jobLogger.Failed();
+            }
+            else
+            {
+                await _jobLogger.Finished();
+            }
         }
         catch (Exception e)
         {
@@ -94,5 +124,21 @@
         }
     }
 
+    // Never throws: a value that is neither a bool nor a readable string counts as false.
+    private static bool ReadContinueOnPartFailure(JobDataMap dataMap)
+    {
+        if (!dataMap.TryGetValue(ContinueOnPartFailureKey, out var value))
+        {
+            return false;
+        }
+
+        if (value is bool enabled)
+        {
+            return enabled;
+        }
+
+        return bool.TryParse(value as string, out var parsed) && parsed;
+    }
+
     public Job JobDetails { get; set; } = new Job();
 }
